The pet ability tests always set the pet to level 10, so the only pet-level rule they cover is that Shoot stays locked below level 30. Nothing checks that Shoot becomes usable once the pet reaches level 30, or where the line between locked and unlocked falls. Checking whether an ability is selected also means spelling out a long path to its border image. I want the pet-ability tests to be able to start at any pet level and to cover the level-30 boundary. I also want them to check which ability is marked as selected, including when the player switches from one ability to another.

ReadyWithPet is the only way the pet-ability tests prepare a round. Inside the StartOnboarded callback it writes `new GDEPetData (GDEItemKeys.Pet_Pet).level = 10` and sets the done flag of the charge tutorial. The comment above it says level 10 unlocks Catch and Collect. Because the level is fixed, every pet test runs at level 10, and the only statement about the level-30 rule is the negative one in ArcadeAbilitiesWaitForTheChargeAndStayLockedUntilUnlocked. There, clicking Shoot is annotated "locked below level 30", and the test asserts that Shoot's borderImage is inactive.

That leaves a real gap. If the game stopped unlocking Shoot at 30, or unlocked it one level early, no test would notice. A rule described in terms of a threshold should be tested on both sides of that threshold. The test has no way to reach level 29 or 30 without writing a second copy of ReadyWithPet.

The option I want is a pet level parameter on ReadyWithPet that defaults to 10. With the default, the two existing calls, `ReadyWithPet (false)` and `ReadyWithPet (true)`, keep producing exactly the round they produce now. New cases can ask for 29 or 30. The alternative would be to set the level on the GDE object after StartOnboarded returns. I reject that, because the comment inside ReadyWithPet explains that the level is written before the save so the relaunch starts with it. A level set afterwards would probably not reach the ability manager's unlock check. A parameter keeps the write where it already works.

The second part concerns what "selected" means in these tests. The only existing check reads `Scene.GameStage.transform.Find ("ingameCanvas/abilityManager/Shoot/borderImage").gameObject.activeSelf`. If I repeat that path for each new assertion, the new tests become hard to read. I will add a small static helper next to Pet that takes an ability's name and returns whether its border image is active. Pet and PlayerX are already written as expression-bodied statics, so the helper matches the file's style. The existing Shoot check will use the helper and keep its meaning: `Assert.False (Selected ("Shoot"))` asks exactly what the long line asked.

With the helper in place, there are two spots in the existing tests where one more assertion makes the test sharper without loosening anything. In AnAbilityChargesThenSendsThePetForItsActiveTime, the tut22Button click is commented "selects Catch", but the test only checks the time scale and the pet's behaviour afterwards. Asserting that Catch's border is active pins down the selection the comment promises. In the locked test, the Catch click is made while Catch still charges, and later the test relies on Catch being "still selected" so that it fires again. Asserting `Selected ("Catch")` right after that click makes the test say so directly. The pet-behaviour assertion that follows stays as it is.

The new cases are a theory over pet level, ability and whether the ability can be selected. The rows are (10, "Catch", true), (10, "Shoot", false), (29, "Shoot", false) and (30, "Shoot", true). Each case starts a round with the charge tutorial marked done, so nothing pauses. It clicks the ability and compares the border state with the expected flag. It also asserts that the pet is still at PetBehaviors.None, since no ability has charged at the start of the round. The 10/Shoot row repeats what the locked test already shows, in the same form as the boundary rows, so the table reads as the whole rule. The 29 and 30 rows are the actual boundary.

Here is what the inputs give. Under the present code, a test wanting level 30 still gets `level = 10`, so clicking Shoot leaves the border inactive, and a Shoot-unlock test could not even be written. Under the new code, `ReadyWithPet (true, 30)` writes `level = 30` before the save. Clicking Shoot should then activate its border, and the (30, "Shoot", true) row expects that. `ReadyWithPet (true, 29)` writes 29, Shoot stays locked, and the border stays off. `ReadyWithPet (false)` still writes 10, as before.

I also want a case for switching between abilities, because the tests talk about "the selected ability" in the singular. At level 30 the test clicks Shoot and checks its mark, then clicks Catch. It then checks that Catch is marked and Shoot no longer is. Finally it plays on with KeepUp for 12 s, the same span the locked test uses to charge Catch, and expects the pet to be on Catch. This shows that the later selection is the one that fires, and not merely the one that got its border drawn.

There are edge cases to think through. The Shoot button must be pressable even when locked, or Click would fail. The existing locked test already states that both clicks must find a pressable button, so the theory's locked rows are safe. Catch at level 10 while charging is probably marked on click, because the locked test relies on it staying selected until it fires. I will still confirm the border reacts during the charge and not only when the ability fires. The switching test assumes that selecting one ability clears the other's border. That still has to be checked against the ability manager. If both borders could stay lit, the test would expose that, which is the point.

Nothing outside these tests changes. No game code is touched, the defaults of ReadyWithPet match today's behaviour, and all existing assertions stay. The one existing border check is only rewritten through the helper, with the same path and the same expected value.

The comment above ReadyWithPet needs updating, because "pet level 10" would otherwise read as fixed. It should say that 10 is the default and that Shoot needs 30. The new tests get short comments in the file's manner that explain why a click on a charging ability should still mark it, and why the switching test plays on until the charge.

What the new tests pin down, then, is that Shoot's lock sits exactly between pet levels 29 and 30, that clicking an open ability marks it even before it charges, and that only the last selected ability is marked and sent when the charge completes. Each test ends with `Assert.Empty (Host.Errors)`, like most of the other round tests, so an exception from an unexpected unlock path also fails the test.

@@ -16,6 +16,8 @@
 	static GameObject Find (string tag) => GameObject.FindGameObjectWithTag (tag);
 	static int Ducks => GameObject.FindGameObjectsWithTag ("Duck").Length;
 	static PetScript Pet => Scene.GameStage.transform.Find ("pet").GetComponent<PetScript> ();
+	// An ability's border image shows while it is the selected one.
+	static bool Selected (string ability) => Scene.GameStage.transform.Find ("ingameCanvas/abilityManager/" + ability + "/borderImage").gameObject.activeSelf;
 	static float PlayerX => Find ("Player").transform.position.x;
 
 	/// <summary>
@@ -177,13 +179,14 @@
 		Assert.Empty (Host.Errors);
 	}
 
-	// pet level 10: Catch (reload 12.5 s) and Collect (55 s) unlocked by the pet screen
-	void ReadyWithPet (bool chargeTutDone)
+	// pet level 10 by default: Catch (reload 12.5 s) and Collect (55 s) unlocked by the pet
+	// screen; Shoot needs level 30
+	void ReadyWithPet (bool chargeTutDone, int petLevel = 10)
 	{
 		// The pet's level and the charge tutorial's done flag are written before the save, so the
 		// relaunch starts with them.
 		StartOnboarded (() => {
-			new GDEPetData (GDEItemKeys.Pet_Pet).level = 10;
+			new GDEPetData (GDEItemKeys.Pet_Pet).level = petLevel;
 			GameDataScript.tutorialData.tuts[22].done = chargeTutDone;
 		});
 	}
@@ -225,6 +228,7 @@
 		Assert.Equal (0f, Time.timeScale);
 		Click ("tut22Button");   // selects Catch
 		Assert.Equal (1f, Time.timeScale);
+		Assert.True (Selected ("Catch"));
 		Assert.Equal (PetScript.PetBehaviors.Catch, Pet.behavior);
 		KeepUp (7f);
 		Assert.Equal (PetScript.PetBehaviors.Catch, Pet.behavior);
@@ -246,7 +250,9 @@
 		// and Catch is not charged.
 		Click ("Shoot");   // locked below level 30
 		Click ("Catch");   // still charging
-		Assert.False (Scene.GameStage.transform.Find ("ingameCanvas/abilityManager/Shoot/borderImage").gameObject.activeSelf);
+		Assert.False (Selected ("Shoot"));
+		// Catch is marked as selected at once, though it only fires when charged.
+		Assert.True (Selected ("Catch"));
 		Assert.Equal (PetScript.PetBehaviors.None, Pet.behavior);
 		KeepUp (12f);
 		// With the charge tutorial already done, the selected ability fires itself as soon as it
@@ -256,6 +262,39 @@
 		KeepUp (9f);
 		Assert.Equal (PetScript.PetBehaviors.None, Pet.behavior);
 		KeepUp (12.5f);   // still selected: fires again
+		Assert.Equal (PetScript.PetBehaviors.Catch, Pet.behavior);
+		Assert.Empty (Host.Errors);
+	}
+
+	// Catch is open from pet level 10; Shoot stays locked up to 29 and opens at 30.
+	[Theory]
+	[InlineData (10, "Catch", true)]
+	[InlineData (10, "Shoot", false)]
+	[InlineData (29, "Shoot", false)]
+	[InlineData (30, "Shoot", true)]
+	public void AnArcadeAbilityIsSelectableFromItsPetLevel (int petLevel, string ability, bool selectable)
+	{
+		ReadyWithPet (true, petLevel);
+		Click ("PlayButton");
+		// An open ability is marked even while it charges; a locked one stays unmarked.
+		Click (ability);
+		Assert.Equal (selectable, Selected (ability));
+		Assert.Equal (PetScript.PetBehaviors.None, Pet.behavior);   // nothing is charged yet
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
+	public void SelectingAnotherArcadeAbilityMovesTheMark ()
+	{
+		ReadyWithPet (true, 30);
+		Click ("PlayButton");
+		Click ("Shoot");
+		Assert.True (Selected ("Shoot"));
+		Click ("Catch");
+		// Only the last selected ability is marked, and it is the one sent once charged.
+		Assert.True (Selected ("Catch"));
+		Assert.False (Selected ("Shoot"));
+		KeepUp (12f);
 		Assert.Equal (PetScript.PetBehaviors.Catch, Pet.behavior);
 		Assert.Empty (Host.Errors);
 	}
